The shop's bottom player bar does not slide reliably. How fast it moves depends on how often the GUI is drawn, and interrupting a slide makes the bar jump: hiding it on the way up snaps it to its resting place first, and showing it while it is visible throws it back below the screen. The motion should look the same on every machine, taking half a second for a full rise and a third of a second for a full drop. A show or hide that comes mid-slide should turn the bar round from where it is, in proportionally less time, and repeating a request should not restart the motion.

The trouble sits in how DrawGUI advances the slide. Each call takes the slideY left by the previous call, uses it as the starting point of a new Lerp towards the target, and truncates the result back into slideY. The interpolation factor also grows with the time since startTime. So the position is not a function of the clock: it depends on how many times DrawGUI has already run during the slide, and an OnGUI method normally runs at least twice per frame, once for layout and once for repaint.

Numbers make this plain. With a height of 640 the bar rests at 537.6 and starts at 640. If the first pass comes 0.1 seconds after the show, the factor is 0.2 and slideY becomes 619. A second pass in that same frame starts from 619 with the same factor and gives 602. The bar has moved twice at one instant, so layout and repaint disagree, and a faster machine finishes the slide sooner than a slow one. Half a second is only the upper limit.

The second weakness is in the show and hide methods. HideShopBottomMenu sets slideY to the resting position whatever the bar is doing, and its own comment says so. If the hide comes a quarter of a second into the rise, the bar leaps to 537 and only then goes down. It also leaves isSlideIn set, so the next DrawGUI call still takes the slide-in branch, finds the resting position reached, and only the call after that begins the slide-out.

ShowShopBottomMenu has the mirror image of that fault. It always writes gi.height into slideY, so a show that arrives while the bar is dropping, or while it is already resting on screen, makes it vanish below the edge and climb again. Repeating either request also resets startTime, so a caller that repeats a hide while the bar is falling keeps sending it back to the top of its travel.

Both problems have one cause: the slide has no record of where it began and where it is heading, only a running position. I want to store the starting height, the target height and the duration when a slide begins, and compute the position from those and Time.time whenever it is needed. Any number of passes in a frame then get the same answer, and the current position can be asked for at the moment a slide is interrupted.

A smaller remedy would be to advance slideY only on the repaint event, or to move the Lerp into Update. Either one removes the doubled step within a frame, but the feedback between frames remains and the frame rate still shapes the motion. Moving it to Update would also make the slide depend on this component being enabled, while today it only needs DrawGUI to be called. Computing from the clock inside DrawGUI keeps that arrangement.

For the curve I use Mathf.SmoothStep over a progress value clamped between 0 and 1. The present motion starts gently, because the factor starts near zero, and settles as the remaining distance shrinks, so an eased curve is closer to it than a straight line. At progress 1 it gives the target itself, and I end the slide on progress, not on comparing truncated positions, so no rounding at an odd screen height can matter.

The present multipliers of 2 and 3 imply limits of half a second and a third of a second, so I keep those as the times for full travel. This does alter the feel a little: a full slide now really lasts that long, where the feedback usually ends it earlier. At 0.1 seconds with a height of 640, progress is 0.2, the eased fraction is 0.104, and the bar is drawn at 629 in every pass of that frame.

An interrupted slide should not take the full time for a short distance, or it would crawl. BeginSlide therefore scales the duration by the distance over the whole travel, which Start works out once as slideTravel beside rcBG. Hiding 0.25 seconds into the rise at height 640 finds the bar at 588.8, exactly halfway, so it drops the remaining 51.2 pixels in a sixth of a second. The present lines would jump to 537 there.

Order matters in two spots. GetBarY reads isSlideIn and isSlideOut to decide whether a slide is running, so the hide has to take the position before it changes those flags, and passing it as an argument to BeginSlide does that before startTime is overwritten. In DrawGUI the position is likewise taken before a finished slide clears its flags; otherwise the last pass of a drop would read the resting height and flash the bar back on screen.

Repeated requests need a rule as well. A hide while the bar is hidden or already dropping does nothing. A show while it is rising or at rest leaves the movement alone, but still resets activeBt, effectBt and effectStartTime, since that belongs to every show. A hide that follows a show before any time has passed has no distance to cover, so slideTime is zero; GetSlideProgress treats that as finished, which also avoids dividing by zero.

One case makes me careful: isShow alone does not prove that the bar is on screen. A caller could simply stop calling DrawGUI when the player leaves the shop, without a hide, and show the bar again on the next visit. Today that visit gets a full slide from the bottom, and trusting isShow would make the bar just appear. So DrawGUI records Time.frameCount, and a show counts the bar as on screen only if it was drawn in this frame or the one before.

The same record covers a hide after which drawing stops before the drop is over. The next show finds an old frame number and starts from gi.height. If drawing instead resumes later without a show, progress has long reached 1, so the first pass places the bar at the screen height and clears isShow, much as the present lines do when their factor passes 1. Truncating to int for slideY stays, so the bar still rests on the same pixel.

A test should pin down that two DrawGUI calls in one frame leave slideY unchanged between them, that a hide halfway up continues from the height just drawn and never passes through the resting position, and that a show during a drop does not return to gi.height. It should also check that a second hide does not lengthen the drop, that the bar stops being shown once the drop ends, and that a show after some undrawn frames starts from the bottom edge again.

@@ -2,8 +2,9 @@
  * Draws a player-info bar along the bottom of the shop screen that slides up when shown and back
  * down when hidden. Start must run before ShowShopBottomMenu: it resolves game_info, builds the
  * text styles and fills the flag, title, name, level, experience and gold with fixed strings and
- * random values. DrawGUI, called from an OnGUI pass, advances the slide and lays out each element
- * relative to the moving bar.
+ * random values. DrawGUI, called from an OnGUI pass, places the bar for the current time and lays
+ * out each element relative to it. The slide depends on the clock alone, not on how often DrawGUI
+ * runs, and a show or hide that comes mid-slide turns the bar round where it stands.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -25,6 +26,22 @@
 	bool isSlideIn;
 	bool isSlideOut;
 	int slideY;
+	/// <summary>
+	/// Seconds a slide takes over the full travel. A shorter way takes proportionally less.
+	/// </summary>
+	const float SLIDE_IN_TIME = 0.5f;
+	const float SLIDE_OUT_TIME = 1f / 3f;
+	/// <summary>
+	/// The slide under way: where it began, where it ends and how long it lasts.
+	/// </summary>
+	float slideFromY;
+	float slideToY;
+	float slideTime;
+	/// <summary>
+	/// Distance between the resting position and the bottom edge of the screen.
+	/// </summary>
+	float slideTravel;
+	int lastDrawFrame = -1;
 	GUIStyle numSt;
 	GUIStyle nameSt;
 	GUIStyle sbSt;
@@ -64,6 +81,7 @@
 		
 		// The bar rests 84 percent of the way down the screen and spans 97 percent of the width.
 		rcBG = new Rect(gi.width * 0.015f, gi.height*0.84f, gi.width * 0.97f, gi.height * 0.15f);
+		slideTravel = gi.height - rcBG.y;
 		
 		font_list fl = (font_list)GameObject.Find("GameInfo").GetComponent(typeof(font_list));
 		numSt = new GUIStyle();
@@ -89,23 +107,28 @@
 
 	public virtual void ShowShopBottomMenu()
 	{
-		startTime = Time.time;
-		isSlideIn = true;
-		isSlideOut = false;
+		// A bar on its way down turns round where it stands. One that is not on screen starts at
+		// the bottom edge, just out of sight. One that is rising or at rest is left alone.
+		bool onScreen = IsOnScreen();
+		if(!onScreen || isSlideOut){
+			BeginSlide(onScreen ? GetBarY() : (float)gi.height, rcBG.y, SLIDE_IN_TIME);
+			isSlideIn = true;
+			isSlideOut = false;
+		}
 		isShow = true;
 		activeBt = ACTIVE_NONE;
 		effectBt = ACTIVE_NONE;
 		effectStartTime = 0;
-		// The bar starts at the bottom edge, just off screen.
-		slideY = gi.height;
 	}
 
 	public virtual void HideShopBottomMenu()
 	{
-		startTime = Time.time;
+		// Already hidden, or already on the way down.
+		if(!isShow || isSlideOut) return;
+		// GetBarY depends on the flags, so the slide begins before they change.
+		BeginSlide(GetBarY(), (float)gi.height, SLIDE_OUT_TIME);
+		isSlideIn = false;
 		isSlideOut = true;
-		// Slide-out starts from the resting position, wherever slide-in had reached.
-		slideY = (int)rcBG.y;
 	}
 
 	////////////////////////////////////////////////////////////////////////
@@ -121,18 +144,16 @@
 	public virtual void DrawGUI()
 	{ 
 		if(!isShow) return;
-		if(isSlideIn){
-		  // slideY feeds back into Lerp and is truncated to int. With height 640 the bar heads to
-		  // 537.6 and truncation lands on 537, which matches parseInt of rcBG.y and ends the slide
-		  // half a second in at the latest.
-		  slideY = (int) Mathf.Lerp((float)slideY, rcBG.y, (Time.time - startTime)*2);
-		  if(slideY == UnityBuiltins.parseInt(rcBG.y)) isSlideIn = false;
-		}else if(isSlideOut){
-		  slideY = (int)Mathf.Lerp((float)slideY, (float)gi.height, (Time.time - startTime)*3); 
-		  // The bar reaches the screen height at most a third of a second after hiding starts, and
-		  // then it is hidden.
-		  if(slideY == gi.height){ isSlideOut = false; isShow = false; }
-		}else slideY = (int) rcBG.y;
+		lastDrawFrame = Time.frameCount;
+		// Read the position before a finished slide clears its flags, or the last pass of a
+		// slide-out would draw the bar at rest again.
+		slideY = (int)GetBarY();
+		if((isSlideIn || isSlideOut) && GetSlideProgress() >= 1f){
+		  // A bar that has reached the bottom edge is hidden.
+		  if(isSlideOut) isShow = false;
+		  isSlideIn = false;
+		  isSlideOut = false;
+		}
 		
 		int y = slideY;
 		GUI.DrawTexture(new Rect(rcBG.x, y, rcBG.width, rcBG.height), bg);
@@ -154,5 +175,40 @@
 		  
 	////////////////////////////////////////////////////////////////////////
 
+	/// Slide
+
+	// fullTime is the time for the whole travel; the slide gets the share its distance calls for.
+	void BeginSlide(float fromY, float toY, float fullTime)
+	{
+		startTime = Time.time;
+		slideFromY = fromY;
+		slideToY = toY;
+		slideTime = fullTime * Mathf.Abs(toY - fromY) / slideTravel;
+	}
+
+	// Runs from 0 when the slide begins to 1 when it is over.
+	float GetSlideProgress()
+	{
+		// A slide with no distance to cover is over at once.
+		if(slideTime <= 0) return 1f;
+		return Mathf.Clamp01((Time.time - startTime) / slideTime);
+	}
+
+	// Where the top of the bar belongs at this moment.
+	float GetBarY()
+	{
+		if(!isSlideIn && !isSlideOut) return rcBG.y;
+		return Mathf.SmoothStep(slideFromY, slideToY, GetSlideProgress());
+	}
+
+	// isShow stays set when the caller stops drawing without hiding the bar, so the bar counts as
+	// on screen only if it was drawn in this frame or the one before.
+	bool IsOnScreen()
+	{
+		return isShow && Time.frameCount - lastDrawFrame <= 1;
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
 	public virtual void Main(){}
 }
